Splitting a comparison expression into its two operands takes no account of string literals. A comparison sign inside quoted text counts as a split point, so a comparison against text such as "a < b" yields no result, and an expression with no real comparison can be cut in the middle of its literal. A quoted question mark refuses the whole expression, and quoted commas or parentheses upset the argument count of a comparison call. We want quoted text, in double or single quotes, ignored when looking for the comparison point, with operands still returned exactly as written.

The splitter works on raw text at every stage. TrySplitExpressionAtSinglePointOfComparison refuses anything for which expression.Contains finds a forbidden operator, the numeric route runs its regex over the whole expression, and the regular route calls Split with the comparison operators. None of these knows where a quoted string begins or ends, and the summary above SplitForbiddingOperators even says the check applies inside string literals. Characters that are only data to the evaluator are therefore read as structure.

Two inputs show the damage. For name == "a < b", Split today gives the three pieces name, "a and b" (with surrounding spaces), so the length check returns None although there is exactly one comparison. For f("a<b"), which compares nothing, it gives f("a and b"), which passes the check and comes back as a pair of broken operands. The second case is worse, because the caller receives a Some holding text that cannot be evaluated. ExpressionEvaluator constructs this splitter and probably evaluates both halves separately, though how it uses them still has to be checked.

I want one idea that covers all the stages instead of a separate quote rule in each pattern. So I build a masked copy of the expression in which every character of a literal, quotes included, becomes a double quote. The copy has the same length as the original, so any position found in it is valid in the original too. All searching happens on the masked copy and all operand text is cut from the original. A double quote is a safe filler: it is not whitespace, so Trim leaves it alone, and it is not a comma, a parenthesis or part of any operator in the arrays.

The alternative would be to teach the argument pattern and the operator split about quotes individually. The argument pattern already carries balancing groups and would become very hard to read, and string.Split cannot express the rule at all. Swapping literals for numbered placeholders and restoring them afterwards would also work, but it needs a table and a guarantee that placeholders never collide with real text. Equal length avoids both.

Cutting by position needs care in the numeric route, because the parameter text is trimmed before its arguments are matched. That trim matters: a call whose list ends in a comma and a space has one argument after trimming, but would appear to have two without it. I keep the trim and add the number of leading whitespace characters to the group index, so the match offsets line up with the original expression. The two operands are still trimmed on the way out.

In the regular route Split drops empty pieces and gives no positions. Only separators can come before the first piece or after the second, so an ordinal IndexOf for the first and LastIndexOf for the second locate them. For name == "a < b" the masked copy has two pieces, and the result is name with its trailing space and "a < b" with its leading space, untrimmed as this route returns them now. For f("a<b") there is one piece, and the result is None.

The literal pattern accepts double or single quotes and skips backslash escapes, so an escaped quote does not end a literal early and an apostrophe inside double quotes is harmless. A quote that is never closed matches nothing and is treated as plain text, as today. A verbatim string ending in a backslash would be misread, which I accept as an unlikely input. The visible differences are confined to expressions with quoted text, including that a quoted question mark no longer causes a refusal; the comments that say otherwise have to follow.

Tests should pin both examples above, a question mark inside and outside quotes, an escaped quote next to an operator, and a comparison call whose arguments contain a quoted comma and a quoted closing parenthesis. One more should keep the None result for a == b && c == d, and another should check that a call with padded arguments returns them trimmed and intact.

@@ -1,6 +1,7 @@
 /*
  * Splits a comparison expression into the text of its two operands, or gives None when there isn't
- * exactly one comparison point. Any expression containing "?" is refused. Otherwise a single
+ * exactly one comparison point. String literals are ignored when looking for that point. Any
+ * expression containing "?" outside a literal is refused. Otherwise a single
  * interval-arithmetic comparison call with exactly two top-level arguments is tried first, then a
  * plain split on comparison operators that must leave exactly two non-empty pieces.
  */
@@ -15,7 +16,7 @@
     internal sealed class ExpressionSplitter
     {
         /// <summary>
-        /// Checked anywhere in the text, including inside string literals.
+        /// Checked anywhere in the text, except inside string literals.
         /// </summary>
         private static readonly string[] SplitForbiddingOperators = { "?" };
 
@@ -39,14 +40,31 @@
         /// </summary>
         private static string FunctionParametersParsingPattern = @"(?:[^,()]+((?:\((?>[^()]+|\((?<open>)|\)(?<-open>))*\)))*)+";
 
-        public Option<(string Left, string Right)> TrySplitExpressionAtSinglePointOfComparison(string expression) =>
-            SplitForbiddingOperators.Any(expression.Contains)
+        /// <summary>
+        /// Matches a whole literal in double or single quotes, stepping over backslash escapes.
+        /// </summary>
+        private static readonly string StringLiteralPattern = @"""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'";
+
+        public Option<(string Left, string Right)> TrySplitExpressionAtSinglePointOfComparison(string expression)
+        {
+            var maskedExpression = MaskStringLiterals(expression);
+
+            return SplitForbiddingOperators.Any(maskedExpression.Contains)
                 ? Option<(string Left, string Right)>.None()
-                : TrySplitByNumericArithmeticsComparison(expression).Or(TrySplitByRegularComparison(expression));
+                : TrySplitByNumericArithmeticsComparison(expression, maskedExpression)
+                    .Or(TrySplitByRegularComparison(expression, maskedExpression));
+        }
 
-        private static Option<(string Left, string Right)> TrySplitByNumericArithmeticsComparison(string expression)
+        /// <summary>
+        /// Overwrites every character of each string literal with a double quote. The length is
+        /// kept, so positions found in the masked text are valid in the original expression.
+        /// </summary>
+        private static string MaskStringLiterals(string expression) =>
+            Regex.Replace(expression, StringLiteralPattern, literal => new string('"', literal.Length));
+
+        private static Option<(string Left, string Right)> TrySplitByNumericArithmeticsComparison(string expression, string maskedExpression)
         {
-            var matchedOperators = Regex.Matches(expression, IntervalArithmeticsComparisonOperatorsPattern);
+            var matchedOperators = Regex.Matches(maskedExpression, IntervalArithmeticsComparisonOperatorsPattern);
 
             // No match, or several comparison calls (for example two joined by &&), means no
             // single split point.
@@ -55,29 +73,37 @@
                 return Option<(string Left, string Right)>.None();
             }
 
-            var functionParameters = Regex.Matches(matchedOperators[0].Groups["parameters"].Value.Trim(), FunctionParametersParsingPattern);
+            var parameters = matchedOperators[0].Groups["parameters"];
+            // Position in the expression of the first character that is left after trimming.
+            var parametersStart = parameters.Index + parameters.Length - parameters.Value.TrimStart().Length;
+            var functionParameters = Regex.Matches(parameters.Value.Trim(), FunctionParametersParsingPattern);
 
             if (functionParameters.Count != 2)
             {
                 return Option<(string Left, string Right)>.None();
             }
             
-            return (Left: functionParameters[0].Groups[0].Value.Trim(),
-                    Right: functionParameters[1].Groups[0].Value.Trim()).Some();
+            return (Left: expression.Substring(parametersStart + functionParameters[0].Index, functionParameters[0].Length).Trim(),
+                    Right: expression.Substring(parametersStart + functionParameters[1].Index, functionParameters[1].Length).Trim()).Some();
         }
 
-        private static Option<(string Left, string Right)> TrySplitByRegularComparison(string expression)
+        private static Option<(string Left, string Right)> TrySplitByRegularComparison(string expression, string maskedExpression)
         {
             // "a == b && c == d" gives three pieces and is rejected; empty pieces from adjacent
             // separators are dropped first.
-            var expressions = expression.Split(RegularComparisonOperators, StringSplitOptions.RemoveEmptyEntries);
+            var expressions = maskedExpression.Split(RegularComparisonOperators, StringSplitOptions.RemoveEmptyEntries);
 
             if (expressions.Length != 2)
             {
                 return Option<(string Left, string Right)>.None();
             }
 
-            return (Left: expressions.First(), Right: expressions.Last()).Some();
+            // Only separators can precede the first piece or follow the last one.
+            var leftStart = maskedExpression.IndexOf(expressions[0], StringComparison.Ordinal);
+            var rightStart = maskedExpression.LastIndexOf(expressions[1], StringComparison.Ordinal);
+
+            return (Left: expression.Substring(leftStart, expressions[0].Length),
+                    Right: expression.Substring(rightStart, expressions[1].Length)).Some();
         }
     }
 }
